The view and save-as commands in the CSS templates window each spell out the same selection handling: both fetch the selected template and skip when there is none, and both have their own can-execute method that only forwards to the shared single-selection check. That check is itself hard to read, because it counts from -1 and compares with 0. Please simplify this so each rule is stated once and reads plainly, making it harder for the two commands to drift apart. Nothing should change for users: same enabling, same actions, same DidSaveAs result.

The view and save-as commands are meant to follow one rule: they are available when exactly one item is selected, and they act on that item. Today the rule is spread over five methods. ViewCommand_CanExecute and SaveAsCommand_CanExecute contain nothing but a call to HasOnlyOneSelected, and ViewCommand_Executed and SaveAsCommand_Executed both open with SelectedTemplates.FirstOrDefault() followed by a null check. The only real difference between the two commands is what they do with the template once they have it, and that difference is buried in the repeated frame.

The fifth method, HasOnlyOneSelected, is correct but awkward. It starts count at -1, increments per item, returns false as soon as count is above 0, and finally compares count with 0. It takes a four-line comment to explain why the numbers are shifted by one. A check whose meaning is "exactly one" should have a 1 in it, and a reader should not have to run the loop in their head to confirm that an empty selection is refused.

For the check I use SelectedTemplates.Take(2).Count() == 1. A plain Count() == 1 would be shorter still, but it walks the entire selection, and the present loop deliberately stops at the second item. Can-execute checks tend to be evaluated often, so I want to keep that property. Take(2) asks for no more than two items, which is all that is needed to tell one from many. Single and SingleOrDefault do not suit, because they throw when there is more than one item, and several selected items is an ordinary state here.

Working through values: with three items selected, the present loop moves count from -1 to 0 and then to 1, and returns false on the second item. The new expression takes two items, gets a count of 2, and 2 == 1 is false. With one item, count ends at 0 and the result is true; the new count is 1 and the result is also true. With nothing selected, count stays at -1 and the result is false; the new count is 0, which is false as well.

The forwarding methods can simply go. HasOnlyOneSelected takes no arguments and returns bool, exactly like ViewCommand_CanExecute and SaveAsCommand_CanExecute, so it can be handed to RelayActionCommand in their place and bind to the same constructor. Both removed methods are private, and their parameterless shape does not fit an event handler, so I expect no markup to refer to them; a quick search for the two names will settle that. The getters keep their caching, so a binding still receives the same command instance each time.

For the execute side I add one private method, RunOnSelectedTemplate, which takes an Action over CssReportTemplateItem, fetches the first selected template and runs the action only if it is not null. Each command then states only its own work. I considered a property that returns the single selected template or null, but each command would still have to repeat the null check, which is half of the duplication I want to remove. If that property also insisted on exactly one item, executing a command directly with two selected would do nothing, whereas today it acts on the first.

That last point is a case I want to preserve. The execute methods do not check the count themselves; they rely on the command being disabled. Keeping FirstOrDefault in the helper means a direct Execute with items A and B selected still acts on A. Equally, a null element in the selection still counts as an item: alone, it leaves the commands enabled and running them does nothing, as now. Deriving availability from "the template is not null" would look neater, but it would change that result.

DidSaveAs needs care, because it is public and tells a caller whether a save-as ran. The assignment has to stay inside the action, after CreateTemplate. With nothing selected the action never runs and the flag keeps its value; if CreateTemplate throws, the exception passes through the helper uncaught and the assignment is skipped. The comment beside it therefore remains true as worded. TemplatesManager is also still touched only inside the action, so it is not read when there is no template to work on.

Nothing outside the class should notice. TemplatesManagementScreen resolves ManageCssTemplatesWindow from its Unity container, and I leave the constructor, the public commands and the flag as they are, so that code compiles and behaves as before. The one visible trace is in a debugger or stack trace, where the helper and a lambda appear between the command and the manager call.

A test should go through ViewCommand and SaveAsCommand, not the private methods. It should pin CanExecute for zero, one, two and three selected items, expecting true only for one. It should also check that DidSaveAs stays false when save-as runs with nothing selected, and becomes true after a successful CreateTemplate. As this is a WPF window, such a test probably needs an STA thread and a container that can supply the manager.

@@ -99,43 +99,29 @@
         {
             // Each command is created once and cached, so bindings always receive the same
             // instance.
-            get { return _viewCommand ?? (_viewCommand = new RelayActionCommand(ViewCommand_Executed, ViewCommand_CanExecute)); }
+            get { return _viewCommand ?? (_viewCommand = new RelayActionCommand(ViewCommand_Executed, HasOnlyOneSelected)); }
         }
 
         private void ViewCommand_Executed()
         {
-            var template = SelectedTemplates.FirstOrDefault();
-            if (template != null)
-            {
-                TemplatesManager.OpenTemplateEditor(template, false, TemplateEditorTabMode.GeneralOptions, null, true, null, true);
-            }
-        }
-
-        private bool ViewCommand_CanExecute()
-        {
-            return HasOnlyOneSelected();
+            RunOnSelectedTemplate(template =>
+                TemplatesManager.OpenTemplateEditor(template, false, TemplateEditorTabMode.GeneralOptions, null, true, null, true));
         }
 
         public ICommand SaveAsCommand
         {
-            get { return _saveAsCommand ?? (_saveAsCommand = new RelayActionCommand(SaveAsCommand_Executed, SaveAsCommand_CanExecute)); }
+            get { return _saveAsCommand ?? (_saveAsCommand = new RelayActionCommand(SaveAsCommand_Executed, HasOnlyOneSelected)); }
         }
 
         private void SaveAsCommand_Executed()
         {
-            var template = SelectedTemplates.FirstOrDefault();
-            if (template != null)
+            RunOnSelectedTemplate(template =>
             {
                 TemplatesManager.CreateTemplate(template);
                 // Set only when a template was selected and CreateTemplate returned without
                 // throwing.
                 DidSaveAs = true;
-            }
-        }
-
-        private bool SaveAsCommand_CanExecute()
-        {
-            return HasOnlyOneSelected();
+            });
         }
 
         public ICommand DeleteCommand
@@ -196,18 +182,22 @@
 
         private bool HasOnlyOneSelected()
         {
-            // Counting starts at -1 so that a single item ends at 0. With nothing selected the
-            // count stays -1 and the result is false, one item gives 0 and true, and a second item
-            // makes the count 1 and returns false at once without walking the rest of the
-            // selection.
-            int count = -1;
-            foreach (var templateItem in SelectedTemplates)
-            {
-                count++;
-                if (count > 0)
-                    return false;
-            }
-            return count == 0;
+            // Two items are enough to tell one from many, so a longer selection is not walked to
+            // its end.
+            return SelectedTemplates.Take(2).Count() == 1;
+        }
+
+        /// <summary>
+        /// Runs the action on the first selected template, or does nothing when there is none.
+        /// Exceptions from the action reach the caller.
+        /// </summary>
+        private void RunOnSelectedTemplate(Action<CssReportTemplateItem> action)
+        {
+            var template = SelectedTemplates.FirstOrDefault();
+            if (template != null)
+            {
+                action(template);
+            }
         }
     }
 }
